The clock helpers only ever report local time. Anyone who needs a packed or printed timestamp in UTC has nothing to ask for, and a value stored under a UTC name is silently shifted by the machine's zone and by daylight saving. Callers should be able to request UTC from each of the three readers: the day-first bytes, the ZBus-order bytes and the formatted text. Field order, two-digit year and text layout must match the local results. Existing calls must keep returning local time, and UTC must also work where Kernel32 is unavailable.

Both byte readers in DBSystemTime start the same way: each creates an empty MySystemTime and passes it to GetLocalTime. That method asks Kernel32 for the local time, and if the library or the entry point is missing it takes DateTime.Now. Both paths yield wall-clock time in the machine's zone. Nothing in GetTime, GetTimeZBus or GetTimeFormatted lets a caller ask for anything else, and the six bytes carry no hint of which zone they were taken in.

That matters because the class exists to produce timestamps that leave the place where they were made. In DeviceWorker, the result of GetTime() is assigned to something called timeUTCPack, so the need for a UTC value is already expressed in the program, while the call itself delivers local time. Whether the receiving side has learned to live with local values is something I still have to check, so I don't want to change what that call returns. I want the right value to be obtainable first.

A concrete case shows the size of the gap. Take a machine at UTC+3 when its wall clock says 1 January 2025, 01:30:15. GetTime() packs day, month, year, hour, minute, second, so it gives 1, 1, 25, 1, 30, 15. The UTC moment is 31 December 2024, 22:30:15, which should pack as 31, 12, 24, 22, 30, 15. Four of the six bytes differ, including the year. With the new lines GetTime(true) gives the second array, and GetTime() still gives the first.

The same moment in the ZBus order is 1, 30, 15, 1, 1, 25 today, since time of day takes slots 0 to 2 and the date takes slots 3 to 5. GetTimeZBus(true) gives 22, 30, 15, 31, 12, 24. The formatted text goes from 01.01.25 01:30:15 to 31.12.24 22:30:15 when UTC is requested. The layout is the same in both cases; only the clock behind it differs.

This example also rules out letting callers correct the bytes themselves. Subtracting an offset from the hour slot would need a borrow into the day, then the month, then the year, with month lengths along the way. Zones with half-hour offsets would touch the minute slot too. Doing that on an array that has already lost its century is the wrong end of the problem. The choice has to be made before packing, while the clock is being read.

Reading local time and converting it to UTC afterwards is tempting, but it is not sound either. When daylight saving ends, one local hour occurs twice, and a bare MySystemTime has no field saying which pass it belongs to. Any conversion must guess for that hour. Kernel32 has GetSystemTime next to GetLocalTime, it fills the same structure, and it returns UTC directly. I import it with the same attributes as the existing call, so no conversion and no guess is involved.

The fallback needs the same care. The present catch filter accepts only DllNotFoundException and EntryPointNotFoundException, and anything else propagates. The UTC read gets the identical filter, with DateTime.UtcNow in place of DateTime.Now. If I left the fallback on DateTime.Now, a Mono machine would answer a UTC request with local time, and nothing in the result would reveal it. That would be worse than having no option at all.

Two fallbacks would mean two copies of the eight field assignments, so I move them into FillFromDateTime, which takes the time to copy. GetLocalTime hands it DateTime.Now and GetUtcTime hands it DateTime.UtcNow. The property is read once and passed along as a value, so all fields still come from a single instant, as they do now through the local variable. DayOfWeek and milliseconds stay in the copy even though the packed arrays have no place for them.

Between the readers and the two clocks I put one small method, ReadClock, which picks GetUtcTime or GetLocalTime from a bool. It keeps the decision in one place instead of repeating a branch in GetTime and GetTimeZBus. I considered DateTimeKind as the parameter, because it reads well at the call site, but it has a third value, Unspecified, that would need a meaning or an exception. There are exactly two clocks here, so a bool named utc is enough.

For the public surface I add overloads that take utc and leave the parameterless methods in place, each delegating with false. An optional parameter on the existing methods would be shorter, but it would change their signatures, so assemblies already compiled against them would no longer find what they bind to. It would also break any use of GetTime as a delegate without arguments. With separate overloads, the two DeviceWorker calls compile as they are and still get local time.

GetTimeFormatted has to follow, and not just for symmetry. Someone who sends UTC bytes and prints a line beside them would otherwise get two different times for one event. Its body takes its values from GetTime, so passing utc through is all it needs; the separators and zero padding stay untouched. I don't append a zone marker to the text. The documented form has only date and time, and the caller who asked for UTC knows what it asked for.

Some limits remain. The bytes themselves still do not say which clock they came from, so both ends have to agree on that, as they must today. Each call reads the clock anew, so a local and a UTC call made one after the other can straddle a second boundary. That is already so for any two successive reads. Adding a zone byte would alter a six-byte layout that other devices probably depend on, so I leave it out.

The comments need attention as well. The header says that the class reads the local clock and that every reader goes through GetLocalTime, and both statements stop being true. I reword it to name ReadClock and the two sources beneath it, including both fallback properties. The comment inside GetLocalTime remains correct, because the fallback still uses DateTime.Now and still copies every field, only by way of the shared helper.

A test should take DateTime.UtcNow before and after calling GetTime(true) and check that the packed value falls between the two once truncated to seconds, then do the same for GetTimeZBus(true) with its own slot order. It must run in a zone with a non-zero offset, since on a machine set to UTC a mistaken local read would pass. The parameterless calls need the matching check against DateTime.Now. A run where Kernel32 is absent should cover the fallback, as that path is the easiest one to get wrong unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Reads the local clock and packs it into six-byte arrays in two field orders. GetTime gives day,
- * month, two-digit year, hour, minute, second. GetTimeZBus gives hour, minute, second, day, month,
- * year. Both overloads of FormTimeFromZBusToB turn the second order into the first. One of them
- * also range-checks every field and reports through an out flag. GetTimeFormatted turns the
- * GetTime bytes into text. Every reader goes through GetLocalTime, which calls Kernel32 and uses
- * DateTime.Now when the library or its entry point cannot be found.
+ * Reads the local clock, or the UTC clock on request, and packs it into six-byte arrays in two
+ * field orders. GetTime gives day, month, two-digit year, hour, minute, second. GetTimeZBus gives
+ * hour, minute, second, day, month, year. Both overloads of FormTimeFromZBusToB turn the second
+ * order into the first. One of them also range-checks every field and reports through an out flag.
+ * GetTimeFormatted turns the GetTime bytes into text. Every reader goes through ReadClock, which
+ * picks GetLocalTime or GetUtcTime. These call Kernel32 and use DateTime.Now or DateTime.UtcNow
+ * when the library or its entry point cannot be found.
  */
 using System;
 using System.Text;
@@ -34,6 +35,49 @@
         [DllImport("Kernel32.dll", EntryPoint = "GetLocalTime", SetLastError = false)]
         private static extern void GetLocalTimeKernel32([In, Out] ref MySystemTime st);
 
+        [DllImport("Kernel32.dll", EntryPoint = "GetSystemTime", SetLastError = false)]
+        private static extern void GetSystemTimeKernel32([In, Out] ref MySystemTime st);
+
+        /// <summary>
+        /// Copies every field of the given time into the structure, including DayOfWeek.
+        /// </summary>
+        private static void FillFromDateTime(ref MySystemTime st, DateTime time)
+        {
+            st.Year = (UInt16)time.Year; st.Month = (UInt16)time.Month; st.DayOfWeek = (UInt16)time.DayOfWeek; st.Day = (UInt16)time.Day;
+            st.Hour = (UInt16)time.Hour; st.Minute = (UInt16)time.Minute; st.Second = (UInt16)time.Second; st.MilliSecond = (UInt16)time.Millisecond;
+        }
+
+        /// <summary>
+        /// Reads the UTC clock when utc is true and the local clock otherwise.
+        /// </summary>
+        private static void ReadClock(ref MySystemTime st, bool utc)
+        {
+            if (utc)
+            {
+                GetUtcTime(ref st);
+            }
+            else
+            {
+                GetLocalTime(ref st);
+            }
+        }
+
+        /// <summary>
+        /// UTC time from Kernel32.dll; where it is missing (Mono), from DateTime.UtcNow
+        /// </summary>
+        private static void GetUtcTime(ref MySystemTime st)
+        {
+            // Same fallback rule as GetLocalTime: only a missing DLL or entry point is handled.
+            try
+            {
+                GetSystemTimeKernel32(ref st);
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                FillFromDateTime(ref st, DateTime.UtcNow);
+            }
+        }
+
         /// <summary>
         /// Местное время из Kernel32.dll; где его нет (Mono), из DateTime.Now
         /// </summary>
@@ -48,16 +92,23 @@
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
-                DateTime now = DateTime.Now;
-                st.Year = (UInt16)now.Year; st.Month = (UInt16)now.Month; st.DayOfWeek = (UInt16)now.DayOfWeek; st.Day = (UInt16)now.Day;
-                st.Hour = (UInt16)now.Hour; st.Minute = (UInt16)now.Minute; st.Second = (UInt16)now.Second; st.MilliSecond = (UInt16)now.Millisecond;
+                FillFromDateTime(ref st, DateTime.Now);
             }
         }
 
          public static byte[] GetTime()
         {
+            return GetTime(false);
+        }
+
+        /// <summary>
+        /// Same bytes in the same order as GetTime(), taken from the UTC clock when utc is true
+        /// and from the local clock otherwise.
+        /// </summary>
+        public static byte[] GetTime(bool utc)
+        {
             MySystemTime st = new MySystemTime();
-            GetLocalTime(ref st);
+            ReadClock(ref st, utc);
 
             // The year keeps only its last two digits, the same as Year % 100, so it fits in a
             // byte. The array order is day, month, year, hour, minute, second.
@@ -66,8 +117,17 @@
 
          public static byte[] GetTimeZBus()
          {
+             return GetTimeZBus(false);
+         }
+
+         /// <summary>
+         /// Same bytes in the same order as GetTimeZBus(), taken from the UTC clock when utc is
+         /// true and from the local clock otherwise.
+         /// </summary>
+         public static byte[] GetTimeZBus(bool utc)
+         {
              MySystemTime st = new MySystemTime();
-             GetLocalTime(ref st);
+             ReadClock(ref st, utc);
 
              // Filled out of index order so that time of day takes slots 0 to 2 and the date takes
              // slots 3 to 5.
@@ -205,12 +265,21 @@
         /// </summary>
         public static string GetTimeFormatted()
         {
+            return GetTimeFormatted(false);
+        }
+
+        /// <summary>
+        /// Same text layout as GetTimeFormatted(), for UTC when utc is true and for local time
+        /// otherwise. The text itself does not name the clock.
+        /// </summary>
+        public static string GetTimeFormatted(bool utc)
+        {
             // The separators follow the first five values: a dot after day and month, a space
             // after the year, and a colon after hour and minute. Every value is zero-padded to two
             // digits.
             char[] separators = { '.', '.', ' ', ':', ':' };
             StringBuilder sb = new StringBuilder();
-            byte[] tmm = GetTime();
+            byte[] tmm = GetTime(utc);
             for (int i = 0; i < tmm.Length; i++)
 	            if(i<5)
         			sb.AppendFormat( "{0:00}{1}",tmm[i], separators[i] );
